When two parts of a screen ask for Android permissions through IPermissionRequester at nearly the same time, only the first reaches the user. Android cancels the second, and its requester gets a result with empty arrays that looks like a refusal nobody made.

Overlapping requests should each get their turn, in the order they were made, with the real answer raised through PermissionsRequested. An identical request repeated while the first is unanswered should share that answer, not prompt twice. Requests still waiting should survive the activity being recreated, for instance on rotation.

The explicit IPermissionRequester.RequestPermissions passes its two arguments straight to base.RequestPermissions and remembers nothing. OnRequestPermissionsResult is equally stateless: it tells the MAUI platform, then raises permissionsRequested with whatever arrived. Between those two points the class has no idea whether a prompt is on screen.

That matters because Android runs one permission request per activity at a time. If a second arrives while the first is unanswered, the platform does not hold it. It calls OnRequestPermissionsResult from inside the second call, with the second request code and two empty arrays. That is its documented way of saying the request was cancelled.

Take a camera request with code 7, followed by a microphone request with code 8 while the camera prompt is up. Under the present lines, subscribers first receive code 8 with zero permissions and zero grant results, and only later the real answer for 7. The microphone prompt is never shown. A listener that looks for a grant in the array finds none and probably treats that as a denial.

The activity is the right place to solve this, since every request through the interface and every result pass through it. Making each requester retry on an empty result would spread the same waiting logic over many fragments, and each would have to guess when the other prompt has gone. So I keep a first-in, first-out line of requests on the instance and hand Android only the front one.

I leave the running request at the front of the line until its result comes, with a boolean saying it has been handed over. The alternative is a separate field for the active request beside a queue of waiting ones, but then the check for repeats and the saving of state would both have to look in two places. With one queue, whatever is unanswered is simply whatever is in it.

With that in place, code 7 goes to Android and code 8 waits. When the result for 7 arrives, its entry leaves the line, the event is raised with the real arrays, and 8 is handed over. Its prompt appears and its own result is raised afterwards. Subscribers see 7 then 8, each with Android's answer, and the event arguments are built exactly as before.

The order inside the result handler needs care. I take the finished entry off and clear the boolean before raising the event, because a subscriber may well ask again from its handler, perhaps for the very permission just denied. If the old entry were still there, that new request would look like a repeat and be swallowed. With the entry gone, the new request joins the end, the front of the line starts, and the later attempt to start the next one finds a request running and does nothing.

Not every result belongs to this line. MAUI's own permission calls come back through the same override under their own codes, so only a result whose code equals the front entry's code advances the line. Other codes are raised as they are today. If a MAUI request already holds the prompt when the front request is handed over, Android still cancels ours, as it does now; coordinating with requests that bypass the interface is a different problem. Because that cancellation arrives from inside the call, the boolean has to be set before calling the base method.

Repeats deserve their own rule. Two quick taps can send code 7 with the same camera permission twice, which today gives one empty result and one real one. Simply queueing the second would ask a user who has just refused the same question again. PermissionsRequested goes to all subscribers and carries the code, so one answer serves both, and I drop the repeat when code and permission list match an unanswered entry. The same code with a different list is a different request and waits its turn. I note this on the event, because a subscriber that counts results would notice it.

Some arguments should never wait. A negative request code makes Android throw to the caller, and a null or empty permission list is something it rejects or cancels at the time of the call. Queued, such a request could throw later from inside an unrelated result. I pass those directly to the base method, so the caller gets the same response at the same moment as before.

Rotation is the other half. Android remembers across recreation that a request is outstanding and delivers its result to the new activity instance, but a queue held in a field dies with the old one. I therefore write the codes as an int array and each permission list under an indexed key in OnSaveInstanceState. With 7 running and 8 waiting, the bundle holds the codes 7 and 8 and two lists. When the line is empty nothing is written.

Restoring happens in OnCreate before base.OnCreate, since the base call may recreate fragments that ask for permissions straight away. With the line already rebuilt, such a request either matches an entry or joins behind it. A non-empty restored line is marked as running, because Android still owes the result of its front entry; starting it again would only earn a cancellation. A first launch has a null bundle and restores nothing.

If a subscriber finishes the activity in response to a result, prompting for the next permission on a closing screen makes no sense, so the next request starts only when IsFinishing is false. The queue has no locking: results come in on the UI thread and requests are expected there too. I still have to check that no caller uses the interface from a background thread. LifetimeScopedActivity and TrackedActivity derive from this class and gain the ordering without changes, as the interface keeps its signature.

Tests should pin down that two different overlapping requests reach Android one after the other and raise two non-empty results in order, and that an identical overlap raises one. They should also cover a result with a foreign code leaving the line alone, a retry from inside a handler actually being sent, and a negative code still throwing to its caller while another request is running. On a device, rotating with one prompt open and one request waiting should end with both answered.

@@ -4,9 +4,12 @@
  * messenger, with a backward or forward direction. Permission results go first to the MAUI
  * platform and then to weak subscribers of PermissionsRequested. A static staged page name is
  * handed to the instance on resume, and teardown calls ReleaseAndroidReferences before the base
- * destroy.
+ * destroy. Requests made through IPermissionRequester run one at a time: later ones wait for the
+ * result of the one in front, and the line is kept in the saved instance state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -26,6 +29,20 @@
         /// </summary>
         private static readonly Lazy<IMessenger> messenger = new Lazy<IMessenger>(() => ContainerBootstrap.Container.Resolve<IMessenger>());
 
+        private const string PermissionCodesKey = "PermissionAwareActivity.PermissionCodes";
+        private const string PermissionNamesKey = "PermissionAwareActivity.PermissionNames.";
+
+        /// <summary>
+        /// Unanswered requests in the order they were made. The front one stays here until its
+        /// result arrives, so a running request is always the first entry.
+        /// </summary>
+        private readonly Queue<(int RequestCode, string[] Permissions)> permissionRequests = new Queue<(int RequestCode, string[] Permissions)>();
+
+        /// <summary>
+        /// True from the moment the front request is handed to Android until its result arrives.
+        /// </summary>
+        private bool permissionRequestRunning;
+
         private string pendingPageName;
         internal string PendingPageName
         {
@@ -70,6 +87,7 @@
 
         /// <summary>
         /// Subscribers are held weakly, so a collected listener is not kept alive by this activity.
+        /// Identical requests that overlap share one result, so it is raised once for all of them.
         /// </summary>
         private readonly WeakEventSource<PermissionsResultEventArgs> permissionsRequested = new WeakEventSource<PermissionsResultEventArgs>();
         public event EventHandler<PermissionsResultEventArgs> PermissionsRequested { add { permissionsRequested.Subscribe(value); } remove { permissionsRequested.Unsubscribe(value); } }
@@ -78,6 +96,9 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // The base call may recreate fragments that ask for permissions at once, so the line
+            // has to be in place before it.
+            RestorePermissionRequests(savedInstanceState);
             base.OnCreate(savedInstanceState);
             ProviderFinderApplication.EnsureInitialised();
         }
@@ -102,6 +123,35 @@
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized, false);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (permissionRequests.Count == 0)
+                return;
+
+            outState.PutIntArray(PermissionCodesKey, permissionRequests.Select(r => r.RequestCode).ToArray());
+
+            var index = 0;
+            foreach (var request in permissionRequests)
+                outState.PutStringArray(PermissionNamesKey + index++, request.Permissions);
+        }
+
+        private void RestorePermissionRequests(Bundle savedInstanceState)
+        {
+            var codes = savedInstanceState?.GetIntArray(PermissionCodesKey);
+
+            if (codes is null)
+                return;
+
+            for (var index = 0; index < codes.Length; index++)
+                permissionRequests.Enqueue((codes[index], savedInstanceState.GetStringArray(PermissionNamesKey + index)));
+
+            // Android delivers the outstanding result to the recreated activity, so the front
+            // request is still running and must not be started again.
+            permissionRequestRunning = permissionRequests.Count > 0;
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -127,11 +177,48 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             Microsoft.Maui.ApplicationModel.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // Results of requests made elsewhere, such as by MAUI, carry other codes and do not
+            // move the line. The entry goes before the event, so a subscriber can ask again.
+            var endsFrontRequest = permissionRequestRunning && permissionRequests.Peek().RequestCode == requestCode;
+            if (endsFrontRequest)
+            {
+                permissionRequests.Dequeue();
+                permissionRequestRunning = false;
+            }
+
             permissionsRequested.Raise(this, new PermissionsResultEventArgs(requestCode, permissions, grantResults));
+
+            if (endsFrontRequest && !IsFinishing)
+                StartNextPermissionRequest();
         }
 
         void IPermissionRequester.RequestPermissions(string[] permissions, int requestCode)
         {
+            // Android rejects or cancels these during the call, so they never join the line.
+            if (requestCode < 0 || permissions is null || permissions.Length == 0)
+            {
+                base.RequestPermissions(permissions, requestCode);
+                return;
+            }
+
+            // The result goes to every subscriber, so one answer also serves an identical request.
+            if (permissionRequests.Any(r => r.RequestCode == requestCode && r.Permissions.SequenceEqual(permissions)))
+                return;
+
+            permissionRequests.Enqueue((requestCode, permissions));
+            StartNextPermissionRequest();
+        }
+
+        private void StartNextPermissionRequest()
+        {
+            if (permissionRequestRunning || permissionRequests.Count == 0)
+                return;
+
+            var (requestCode, permissions) = permissionRequests.Peek();
+
+            // Set first, because Android may deliver a cancellation from inside the call.
+            permissionRequestRunning = true;
             base.RequestPermissions(permissions, requestCode);
         }
     }
